The zoom button on the rich text format bar only works while the box is at exactly 100%, 125%, 150%, 175% or 200%. If the zoom is anything else, for example 110% after the user zooms with the keyboard or mouse, or any factor below 100% or above 200%, pressing the button does nothing and the user cannot get back to a known zoom from the toolbar. The same applies wherever the shared static zoom routine is called from the main window. Each press should always move the box to a zoom level. A zoom between two levels should go to the next level up, and anything at or past 200% should wrap back to 100%.

Today `Zoom` reads `richText.ZoomFactor` once into `zoomFactor` and then runs five separate `if` tests. Each test compares that saved value for exact equality with one of 1, 1.25, 1.5, 1.75 and 2, and sets the next level. Because every test uses the saved value, at most one branch fires. The existing comment says so, and it also states the weakness plainly: a zoom outside the five levels, such as 1.1, is left unchanged. That is the bug. The button's tooltip promises to toggle zoom levels, but for any factor the table does not list, a click has no effect at all.

Such factors are easy to reach. The rich edit control accepts zoom changes from the user, probably through Ctrl and the mouse wheel, and other code can set `ZoomFactor` directly. Once the box sits at 1.1, 0.8 or 3, the toolbar button and the main window's call to `controlRichTextFormatBar.Zoom(getRichText())` both stop working. The only way back into the cycle is for some other path to land exactly on one of the five values.

The exact float equality is a second, quieter risk. The control probably stores zoom as a ratio and rebuilds the float when it is read. If that ratio does not give back exactly 1.25f, the chain of equality tests silently turns into a no-op in the same way. A fix that relies on exact equality only moves the problem around.

The code itself suggests two approaches. One is to add an `else` branch that resets to 1 whenever nothing matches. That is simple, but a user at 1.6 would jump down to 100% instead of moving on to 175%, which feels backwards for a button that steps upward. The other is to replace the hard-coded chain with an ordered table of levels and pick the first level that lies clearly above the current factor, wrapping to the first level when none does. I prefer the table. It gives a sensible result for every input, it keeps the five levels in one place instead of spread across ten literals, and it keeps the cycle order exactly as it is today.

To allow for small float noise I compare against the current factor plus a small tolerance of 0.001. A factor that sits a hair below a level, such as 1.2499, then counts as already being on that level and moves on to 1.5 instead of stepping to 1.25 again. The tolerance is far smaller than the 0.25 spacing between levels, so it cannot skip a level for any real factor. The table and the tolerance are private static members next to the other fields, because `Zoom` is static and both values are fixed.

Some examples. At exactly 1.5, the current code sets 1.75, and the new code finds 1.75 as the first level above 1.501, so the result is the same. At 2, both versions go to 1. At 1.1, the current code leaves the zoom at 1.1, while the new code picks 1.25. At 0.8, the current code does nothing and the new code picks 1. At 3, the current code does nothing, and the new code finds no level above 3.001 and wraps to 1. For all five listed levels the new code behaves exactly as the old one did, so the main window's call keeps its current results and only gains behaviour where it used to do nothing.

I also need to update the comments that the change makes false. The comment inside `Zoom` about the saved value and about 1.1 being left unchanged has to go, and the class header, which says `Zoom` steps through five fixed levels, should say how an off-level zoom joins the cycle. The comment `//cycles the zoom factor through 100%, 125%, 150%, 175%, 200%` is still true and stays.

A test should pin down each of the five levels mapping to its current successor, with 2 going to 1. It should also cover an in-between value such as 1.1 going to 1.25, a value below the range such as 0.8 going to 1, a value above the range such as 3 going to 1, and a value just under a level, such as 1.2499, going to 1.5. Calling `Zoom` on a plain `RichTextBox` with a preset `ZoomFactor` is enough, since the method is static and takes the base type.

@@ -4,7 +4,8 @@
  * Click handler to each command item. Each handler makes one call: to
  * CoreUtilities.General.FormatRichText for the font-style buttons, to a property such as
  * SelectionAlignment or SelectionBackColor, or to a method on the stored box. Zoom is static and
- * steps a box's ZoomFactor through five fixed levels. The box is held in the public field
+ * steps a box's ZoomFactor through five fixed levels; a zoom between or outside those levels joins
+ * the cycle at the next level up, or wraps to the first. The box is held in the public field
  * myRichText, so each handler acts on whatever box that field refers to at click time.
  */
 using System;
@@ -472,6 +473,13 @@
 
         // A reference to the richTextBoxEx that controls the document's display.
         public RichTextBoxLinks.RichTextBoxEx myRichText = null;
+
+        // The zoom levels the zoom button steps through, in ascending order. After the last one
+        // the cycle wraps back to the first.
+        private static readonly float[] ZoomLevels = new float[] { 1.0f, 1.25f, 1.5f, 1.75f, 2.0f };
+
+        // How far below a level a zoom factor may sit and still count as being on that level.
+        private const float ZoomTolerance = 0.001f;
         /// <summary>
         /// The handlers read myRichText only when clicked, so storing it after InitializeComponent
         /// wires them is enough.
@@ -490,30 +498,19 @@
         {
             //cycles the zoom factor through 100%, 125%, 150%, 175%, 200%
             float zoomFactor = richText.ZoomFactor;
-            // Every test compares the value saved before any change, so exactly one branch fires
-            // per call. For example, 1.5 becomes 1.75 and the later test for 1.75 still sees 1.5.
-            // A zoom outside the five levels, such as 1.1, is left unchanged.
-            if (zoomFactor == 1)
+            // Moves to the first level clearly above the current zoom, so a zoom set elsewhere,
+            // such as 1.1, joins the cycle at 1.25 instead of staying put. At or beyond the last
+            // level (2) the cycle wraps back to the first (1).
+            float newZoom = ZoomLevels[0];
+            foreach (float level in ZoomLevels)
             {
-                richText.ZoomFactor = (float)1.25;
+                if (level > zoomFactor + ZoomTolerance)
+                {
+                    newZoom = level;
+                    break;
+                }
             }
-            if (zoomFactor == (float)1.25)
-            {
-                richText.ZoomFactor = (float)1.5;
-            }
-            if (zoomFactor == (float)1.5)
-            {
-                richText.ZoomFactor = (float)1.75;
-            }
-            if (zoomFactor == (float)1.75)
-            {
-                richText.ZoomFactor = 2;
-            }
-            if (zoomFactor == 2)
-            {
-               // 2 wraps back to 1, closing the cycle.
-               richText.ZoomFactor = 1;
-            }
+            richText.ZoomFactor = newZoom;
         }
 
         private void showPageNumbersBottomRight_Click(
